Every room comes out exactly the same size: NewRoom always builds a 32-wide floor and ceiling, walls with inner faces at x ±14.5, a ceiling underside at y 7.5, and entrances at x -12 and 11. A larger arena such as a boss room cannot be built without copying the whole wall-building code. Rooms should be able to take an optional width and ceiling height, with walls, ceiling and entrances following that size. Existing rooms must stay exactly as they are. Sizes that would overlap the next room, or leave too little space inside, should be refused. Other builders also need a way to find a room's walls and ceiling.

Today NewRoom takes only a name, an index and a music style. Everything else is a literal. The origin is index × 100. The floor is a 32 by 1 box centred at y -0.5. The walls are 1 by 10 boxes at x ±15, y 4. The ceiling is a 32 by 1 box at y 8. The entrances sit at -12 and 11. Nothing in the signature lets a caller ask for a different size. The numbers also depend on each other: 14.5 is 15 minus half a wall, and 7.5 is 8 minus half the ceiling. So anyone adding a wider room would have to recompute five positions by hand and keep them consistent.

I want two optional parameters, width and height, with defaults that reproduce the current room exactly. Width is the outer width of the floor and ceiling. Height is the y of the ceiling's underside, which is the figure the existing comment already uses to describe a room. Because they are optional, the hall, cellar and garden here stay unchanged. So do the crypt, forge and lair that the enemy builder creates with three arguments.

Everything else follows from those two numbers:
- With half = width / 2, the walls sit at ±(half - 1). The floor is width wide at y -0.5, and the ceiling is width wide at y height + 0.5.
- The walls must still run from y -1 up to 1.5 above the ceiling's underside, so they are height + 2.5 tall, centred at (height + 0.5) / 2.
- The entrances keep their distance from the walls: -(half - 4) on the left and half - 5 on the right.

For the defaults, half is 16. That gives walls at ±15, a wall centre at 8 / 2 = 4, a wall height of 10, a ceiling at 8, and entrances at -12 and 11, which is the current layout exactly. For a 48 by 10 room, half is 24. That gives walls at ±23 with inner faces at ±22.5, walls 12.5 tall centred at 5.25, a ceiling at 10.5, and entrances at -20 and 19.

I considered storing the literal numbers per room, passing all five positions in. That only moves the coupling to the callers. Deriving them from two figures keeps the geometry in one place.

The 100-unit spacing is the one hard limit. Rooms are spaced 100 apart and a floor spans ±width / 2. Two rooms overlap only if their half widths together exceed 100, so capping each width at the spacing keeps neighbours at worst touching. I pull the spacing into a constant that both the origin and the check use. The default size also becomes constants, so the optional parameters and their documentation cannot drift apart.

On the small side, the right entrance passes the left one once width drops below 9. I require at least 10, which puts the entrances at -1 and 0 inside inner faces at ±3.5. For height, a door trigger covers y 0 to 2, so a ceiling lower than 2 would cut into it; I require at least 2. Bad values throw ArgumentOutOfRangeException naming the parameter. That is better than building a broken room that only fails when the player walks into it. No caller today passes anything but the defaults, so nothing that works now starts throwing.

Callers that place doors against the walls currently hard-code x values such as 13 and -13.5, which only make sense for a 32-wide room. Room is a component defined elsewhere, and I do not want to add fields to it from here. So I keep a dictionary from Room to its size in this builder. It is filled in NewRoom beside rooms.Add and cleared in BuildLevel together with rooms and tracked, so a repeated build starts clean. Two small helpers read it: one returns the x of the inner wall face on either side, ±14.5 by default, and the other returns the ceiling height. Both are relative to the room, which matches how NewDoor and the other builders pass local x values.

It still has to be checked whether the camera or the Room component probably assumes a 32-wide room somewhere, for example in camera limits. If so, a wider room would need that followed up separately. The defaults keep all current rooms safe either way.

The comments need mending:
- The file header should say rooms are walled in at a given size, 32 by 7.5 unless asked otherwise, and that their size is recorded.
- The comment inside NewRoom should describe the inner faces and ceiling in terms of width and height, keeping ±14.5 and 7.5 as the default figures.
- The lair at x 600 stays true, since 6 × 100 is unchanged.

A test should pin several things:
- A default room still has its wall colliders centred at ±15 and y 4 with size 1 by 10, and its ceiling at y 8.
- A 48-wide room puts its entrances at -20 and 19 and its walls at ±23.
- The wall-face helper returns 14.5 and 22.5 for those two rooms.
- Widths of 9 and 101, and a height of 1.5, each throw.
- After a second BuildLevel, only the new rooms are in the size table.

@@ -4,7 +4,8 @@
  * and platforms from colliding with pickups. It then builds the player first, so enemies can
  * target it, then the hall, cellar and garden with their contents, and finally the enemy rooms.
  * NewRoom places each room 100 units further right, gives it child parents for each kind of
- * object, walls it in and records it. Entities keep their pivot at their feet, and Body and Checks
+ * object, walls it in at the given size (32 wide with the ceiling at 7.5 unless asked otherwise)
+ * and records it and its size. Entities keep their pivot at their feet, and Body and Checks
  * work out colliders and probe points from a half width and a height.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     private static Player player;
 
     /// <summary>
+    /// Room origins are this far apart on x, so a room may be at most this wide before it reaches
+    /// into the next one.
+    /// </summary>
+    private const float RoomSpacing = 100;
+    /// <summary>The size NewRoom uses unless told otherwise: 32 wide, ceiling underside at y 7.5.</summary>
+    private const float DefaultRoomWidth = 32, DefaultRoomHeight = 7.5f;
+    /// <summary>
+    /// Width and ceiling height of each room built by NewRoom, so doors and objects can be put
+    /// against the walls of rooms that are not the default size.
+    /// </summary>
+    private static readonly Dictionary<Room, Vector2> roomSizes = new Dictionary<Room, Vector2>();
+
+    /// <summary>
     /// Ground, platform and crate bits, 256 + 8192 + 16384: what entities stand on and bump into
     /// from below.
     /// </summary>
@@ -34,6 +48,7 @@
         // Cleared so that a repeated build does not keep entries from the earlier one.
         rooms.Clear();
         tracked.Clear();
+        roomSizes.Clear();
         Physics2D.IgnoreLayerCollision(EnemyLayer, PickupLayer);
         Physics2D.IgnoreLayerCollision(CrateLayer, PickupLayer);
         Physics2D.IgnoreLayerCollision(PlatformLayer, PickupLayer);
@@ -179,12 +194,24 @@
     #endregion
 
     #region Rooms
-    /// <summary>A room 100 units right of the last, with a floor at y 0, walls and a ceiling.</summary>
-    private static Room NewRoom(string name, int index, MusicStyle style)
-    {
+    /// <summary>
+    /// A room 100 units right of the last, with a floor at y 0, walls and a ceiling. width is the
+    /// outer width of the floor and ceiling and height the y of the ceiling's underside; the
+    /// defaults give the 32 by 7.5 room the starting rooms use.
+    /// </summary>
+    private static Room NewRoom(string name, int index, MusicStyle style, float width = DefaultRoomWidth, float height = DefaultRoomHeight)
+    {
+        // Wider than the spacing would overlap the neighbouring room; narrower than 10 would put
+        // the right entrance left of the left one; lower than 2 would cut into the door triggers.
+        if (width < 10 || width > RoomSpacing)
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "A room must be between 10 and " + RoomSpacing + " wide.");
+        if (height < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "A room's ceiling must be at least 2 high.");
+        float half = width / 2;
         // The room's origin is index × 100, so the lair (6) sits at x 600. The floor top is at y
-        // 0, the walls' inner faces at x ±14.5, and the ceiling's underside at y 7.5.
-        var go = Obj(name, null, index * 100, 0);
+        // 0, the walls' inner faces at x ±(width / 2 - 1.5), ±14.5 by default, and the ceiling's
+        // underside at y height, 7.5 by default.
+        var go = Obj(name, null, index * RoomSpacing, 0);
         // mapId and roomId are both the index.
         var room = Add<Room>(go, ("style", style), ("mapId", index), ("roomId", index), ("inited", true));
         room.staticObjectsParent = Obj("Static", go.transform);
@@ -192,18 +219,36 @@
         room.entitiesParent = Obj("Entities", go.transform);
         room.powerUpsParent = Obj("PowerUps", go.transform);
         room.dialogParent = Obj("Dialogs", go.transform);
-        Solid(room, "Floor", 0, -0.5f, 32, 1);
-        Solid(room, "WallL", -15, 4, 1, 10);
-        Solid(room, "WallR", 15, 4, 1, 10);
-        Solid(room, "Ceiling", 0, 8, 32, 1);
-        // Entrance 0 is the left point at x -12 and entrance 1 the right at x 11; doors refer to
-        // them by this index.
-        room.playerEntrance = new[] { Obj("EntranceL", go.transform, -12, 0).transform, Obj("EntranceR", go.transform, 11, 0).transform };
+        // The walls run from y -1 to 1.5 above the ceiling's underside: 10 tall at y 4 by default.
+        Solid(room, "Floor", 0, -0.5f, width, 1);
+        Solid(room, "WallL", -(half - 1), (height + 0.5f) / 2, 1, height + 2.5f);
+        Solid(room, "WallR", half - 1, (height + 0.5f) / 2, 1, height + 2.5f);
+        Solid(room, "Ceiling", 0, height + 0.5f, width, 1);
+        // Entrance 0 is the left point, 4 in from the left edge (x -12 by default), and entrance
+        // 1 the right, 5 in from the right edge (x 11); doors refer to them by this index.
+        room.playerEntrance = new[] { Obj("EntranceL", go.transform, -(half - 4), 0).transform, Obj("EntranceR", go.transform, half - 5, 0).transform };
         // Appending here in index order is what makes rooms[0] the hall and keeps map images
         // aligned with rooms.
         rooms.Add(room);
+        roomSizes[room] = new Vector2(width, height);
         tracked.Add(go);
         return room;
+    }
+
+    /// <summary>
+    /// The x of a room's inner wall face on the given side, relative to the room: ±14.5 for a
+    /// default room.
+    /// </summary>
+    private static float WallInside(Room room, bool right)
+    {
+        float inner = roomSizes[room].x / 2 - 1.5f;
+        return right ? inner : -inner;
+    }
+
+    /// <summary>The y of a room's ceiling underside, relative to the room: 7.5 for a default room.</summary>
+    private static float CeilingHeight(Room room)
+    {
+        return roomSizes[room].y;
     }
 
     private static GameObject Solid(Room room, string name, float x, float y, float w, float h)
